The server control window forgets where it was. Users move it with its custom title bar, often to keep it beside the main window or on another monitor. But the panel builds a fresh window every time it is opened, so it always comes back at its default startup spot and has to be dragged again. It should reopen where it was last closed, as long as the app keeps running. If that spot is no longer on any screen, for example after a monitor is unplugged, it should be pulled back so the window can still be reached.

The window class does very little today. Its constructor loads the markup and borrows the main window's data context for the embedded view. It passes the deploy directory to `View.SetRoot` and sets the main window as owner. The title bar handler calls `DragSmooth.DragMove(this)` on a left-button press, and `Close_Click` closes the window. Nothing records where the window sits. The panel that opens it creates it with `new ServerControlWindow(deployDir)` each time. A closed WPF window cannot be shown again, so every opening is a new instance, and any position the user chose dies with the old one.

The cause is simply that there is nowhere for the position to survive between instances. The natural fix is a static slot on the window class. It is written when an instance closes and read when the next one is built. That keeps the whole feature inside this class. The panel does not need to change, and `new ServerControlWindow(deployDir)` keeps compiling and behaving the same apart from where the window appears.

I also considered storing the position in user settings so it lasts across app restarts. I am not doing that. It would introduce a stored format that other code and saved data would then depend on, and the request is only about reopening within a session. Another option is to have the panel keep the window alive and hide it instead of closing it. That would change how the panel manages `_controlWindow`, and the close button here would no longer really close anything. The static slot is smaller and leaves both the lifecycle and the panel alone.

For capturing the position, overriding `OnClosed` is the cleanest hook. It runs no matter how the window closes: through `Close_Click`, through the owner going away, or through anything else. If the window is in the normal state, I take `Left` and `Top` directly. If it is minimized or maximized, those values do not describe where the user put the window, so I use `RestoreBounds` instead. I skip saving when the bounds are empty or the coordinates are NaN. That case arises if the window was closed before it was ever laid out, and then the previous saved position should stay rather than be overwritten with garbage. The override calls `base.OnClosed(e)` after saving, so the normal `Closed` event still fires. I qualify `System.EventArgs` and `System.Math` in full. This file has no `using System;` and already writes out qualified names like `System.ComponentModel.PropertyChangedEventArgs`, so this matches its style.

For restoring, a call after the owner is set in the constructor does the work. When a saved point exists, it sets `WindowStartupLocation` to `Manual`. That step matters: whatever startup placement the markup declares, probably relative to the owner, would otherwise win over `Left` and `Top` when the window is shown. When no point exists, nothing is touched, so the very first opening in a session behaves exactly as it does now.

The edge case that needs care is a saved point that is no longer on any display. This happens after a monitor is unplugged or the desktop layout changes. I clamp the point against `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. I keep at least a small margin, a constant of 80 pixels, inside the right and bottom edges so the title bar can still be grabbed. I clamp only the top-left corner and not the full size, because `ActualWidth` is zero before the window is shown and the markup may size the window to its content. Setting `Width` or `Height` here could break that, so I restore only the position.

Two examples. Suppose the user drags the window to Left 1500 and Top 200 on a 1920×1080 virtual screen whose origin is 0,0, then closes it. Today the next window opens at its default startup spot. With the new lines, `_lastPosition` becomes (1500, 200), and the next window opens at exactly 1500, 200, since 1500 is below the maximum left of 1840 and 200 is below the maximum top of 1000. Now suppose the saved point is (2500, 300), left over from a second monitor that has since been removed. The clamp gives Left = max(0, min(2500, 1840)) = 1840 and Top = max(0, min(300, 1000)) = 300, so the window's left edge is still on screen and can be dragged back.

Nothing else in the file has to change. `ComponentRow` is unaffected, as are the title-bar drag and the close handler. I am updating the header comment, because it describes everything the window does on construction and should mention that the remembered position is reused and pulled back onto the screen.

A test should pin down three things. The first opening uses the default placement. Closing a moved window and constructing a new one restores the same `Left` and `Top` with `WindowStartupLocation` set to `Manual`. A saved point outside the virtual screen comes back within it, with the 80-pixel margin on the right and bottom. A fourth case worth checking is closing while maximized: the next opening should use the restore bounds, not the maximized origin.

@@ -3,7 +3,8 @@
  * for its failed, running, selected and hidden flags, and hosts those rows in a window. The window
  * takes the main window's data context, hands the deploy directory to View.SetRoot, and makes the
  * main window its owner. Dragging the title bar with the left button moves the window through
- * DragSmooth.
+ * DragSmooth. The position the window was last closed at is remembered for the session and
+ * reused when it is opened again, pulled back onto the virtual screen if it no longer fits there.
  */
 using System.Net.Sockets;
 using System.Windows;
@@ -65,6 +66,13 @@
 
     public partial class ServerControlWindow : Window
     {
+        /// <summary>
+        /// Top-left corner of the last closed instance; reused by the next instance in this session.
+        /// </summary>
+        private static Point? _lastPosition;
+        /// <summary>Minimum part of the window (px) kept inside the right/bottom screen edge on restore.</summary>
+        private const double MinVisible = 80;
+
         public ServerControlWindow(string deployDir)
         {
             InitializeComponent();
@@ -73,10 +81,32 @@
             View.DataContext = Application.Current?.MainWindow?.DataContext;
             View.SetRoot(deployDir);
             Owner = Application.Current!.MainWindow;
+            RestorePosition();
+        }
+
+        private void RestorePosition()
+        {
+            if (_lastPosition is not Point p) return;
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - MinVisible;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - MinVisible;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = System.Math.Max(SystemParameters.VirtualScreenLeft, System.Math.Min(p.X, maxLeft));
+            Top = System.Math.Max(SystemParameters.VirtualScreenTop, System.Math.Min(p.Y, maxTop));
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         { if (e.ChangedButton == MouseButton.Left) DragSmooth.DragMove(this); }
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Minimized/maximized windows report their restore bounds, not where the user placed them.
+            var bounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            if (!bounds.IsEmpty && !double.IsNaN(bounds.X) && !double.IsNaN(bounds.Y))
+                _lastPosition = bounds.TopLeft;
+            base.OnClosed(e);
+        }
     }
 }
